The periodic EasyLink alias check stops running after a reboot. The time of the last check is kept as a tick count, and the tick count starts again from zero at every boot. A value stored before the restart is then larger than the current count, so an unforced call does not check again until the new uptime passes the old one by the full interval. That can be days with no alias check, even while a duplicate is recorded.

The schedule should follow real elapsed time across reboots. It should also cope sensibly with a system clock that is moved backwards. Forced checks and the values returned must stay as they are.

Today, CheckDuplicateAliasName reads two registry values, DuplicateAlias and LastAliasCheck. It picks an interval of 60 * 1000 ms when a duplicate is recorded and 12 * 60 * 60 * 1000 ms otherwise, and runs the check when forceCheck is set or when Environment.TickCount - last >= delay. After each check it writes Environment.TickCount into LastAliasCheck. The comment beside the check already describes the flaw: TickCount restarts at boot, so the difference turns negative, and only forceCheck gets through until the count overtakes the stored value by the interval.

Here is an example with real numbers. Say the service ran for about 5.8 days and stored LastAliasCheck = 500,000,000. The machine reboots, and two minutes later TickCount is 120,000. The difference is -499,880,000, which is not >= 43,200,000, so an unforced call skips the check. It keeps skipping until TickCount reaches 543,200,000, more than six days after the reboot. If DuplicateAlias was 1, the intended one-minute recheck stalls almost as long. A recorded duplicate stays on record long after the alias may have been fixed.

The cause is that a tick count only measures time within one boot session. Wall-clock time is what the schedule needs. So I will store the time of each check as UTC ticks in a new registry value, LastAliasCheckUtc, written with the invariant culture. DateTime.UtcNow.Ticks is a long, and RegistryUtil only offers int and string writers as this code uses them, so a string is the natural form. Storing UTC also avoids trouble with daylight-saving changes.

I also considered other fixes. One is to reinterpret the existing LastAliasCheck as a wall-clock value. That would change the meaning of a stored setting that other parts of the program may read. Another is to treat a negative tick difference as due and stop there. That fixes the reboot case, but the stored moment would still mean nothing across sessions: a reboot one minute after a check would still trigger a fresh 12-hour check. So I keep writing LastAliasCheck exactly as before and add the UTC value next to it.

The decision moves into a private helper that takes the chosen interval as a TimeSpan. The two intervals become static readonly TimeSpans, one minute and twelve hours, with the same values as the old integer expressions. That keeps the call site readable: forceCheck || IsAliasCheckDue(delay).

Within the helper, when the UTC value can be parsed, elapsed = DateTime.UtcNow - lastUtc, and the check is due when elapsed >= interval. With the same reboot example, suppose the stored UTC time was thirteen hours ago. Then elapsed is 13 hours, which is >= 12 hours, so the check runs whatever TickCount says. If the last check was five minutes before a reboot and no duplicate is recorded, elapsed is about seven minutes and the call correctly waits.

A wall clock brings its own edge case: it can go backwards, through a manual change, a time sync or a bad battery clock. A stored time slightly in the future is normal after a small sync correction, and waiting it out costs little. A stored time far in the future means the stored value can no longer be trusted. Without a guard, the check could be held off for as long as the clock was moved back. So a negative elapsed within a five-minute tolerance returns false, and anything further ahead counts as due. After that check the new timestamp is written, so the schedule re-anchors to the corrected clock.

Upgrades need a fallback. On the first run after the update, LastAliasCheckUtc does not exist, while LastAliasCheck may hold a tick count from the running session. In that case the helper falls back to the tick arithmetic. A negative difference is now taken as a sign of a reboot and counts as due, instead of blocking. This keeps the old behaviour for a session that simply continues, and it removes the stall for one that restarted. Once any check has run, the UTC value exists and the fallback is no longer used.

In the fallback, the subtraction stays in unchecked int arithmetic as it is today. After roughly 24.9 days of uptime, TickCount wraps around to negative values. The wrapped difference still gives the right elapsed time as long as the real gap is under that span. A gap longer than that can show up as negative, and treating it as due is correct anyway. The comparison against interval.TotalMilliseconds is a double comparison of values that fit easily, so nothing is lost there.

Parsing has to be defensive. A missing value, an empty string, a non-numeric string, or a number outside the DateTime tick range all count as "no UTC value" and lead to the fallback. That avoids an exception from the DateTime constructor on a hand-edited or corrupted registry entry. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture to match how the value is written. That needs a using for System.Globalization.

The writing side becomes one helper. It writes LastAliasCheck from Environment.TickCount as before, then the new UTC value, with the same RegistryView.Default and false arguments the file already uses. It is called at the point where the old write stood, so the order relative to the DuplicateAlias write is unchanged, and the timestamp is still stored when the check fails. The comment there now speaks of "the time" rather than "the tick time". The comment about TickCount restarting at boot becomes false, so it is dropped. The file header now says the wall-clock time is cached as well. The comment before the condition is kept, since the cadence is still every twelve hours or every minute.

Callers see no change in what the method returns. It still returns 0 when EasyLink is disabled, and otherwise 0 or 1 depending on CheckAliasName. forceCheck still bypasses all timing logic. The existing tests call CheckDuplicateAliasName(true) and expect 1 or 0, so they behave exactly as before. The only visible difference is that unforced calls after a reboot or clock change now run the check when real time says they should. There is also one new registry value under the EasyLink key. The relay protocol, the sub-command numbering and the relay fallback order are untouched.

A test should pin down the unforced paths by preparing the registry and calling CheckDuplicateAliasName(false) against whatever relay stub the existing tests probably use. Cases worth covering: a UTC value older than the interval, which should run the check and update both timestamps; one newer than the interval, which should leave DuplicateAlias and the timestamps alone; one more than five minutes in the future, which should run; one a minute in the future, which should not; a garbage UTC string together with a LastAliasCheck larger than the current tick count, which should run; and an enabled key with DuplicateAlias 1 and a UTC value two minutes old, which should recheck on the one-minute schedule.

@@ -1,11 +1,13 @@
 /*
  * Checks whether this server's EasyLink alias is unique by sending an alias check to a relay
- * service. The result and the tick time of the check are cached in the EasyLink registry key.
+ * service. The result, the tick time and the UTC wall-clock time of the check are cached in the
+ * EasyLink registry key; the wall-clock time drives the recheck schedule so it survives reboots.
  * SendRequestToVigilConnect first tries the last working endpoint, then fixed relay groups on
  * ports 22700, 80 and 443, each allowed only when ForcePort is 0 or matches. SendRequestEx records
  * every endpoint that answers, so the next call tries it first.
  */
 using System;
+using System.Globalization;
 using ATLPARSERLib;
 using ATLREQUESTLib;
 using Serilog;
@@ -39,6 +41,18 @@
 
         private const string VIGIL_CONNECT_RESTART_EVENT = "Global\\EAC32EAC-36A4-44ea-AEB1-E93FA661B077";
 
+        // Wall-clock time of the last alias check, stored as UTC ticks in invariant format.
+        // Unlike the tick count in LastAliasCheck it keeps its meaning across a reboot.
+        private const string LAST_ALIAS_CHECK_UTC_VALUE = "LastAliasCheckUtc";
+
+        // Recheck intervals: one minute while a duplicate is recorded, 12 hours otherwise.
+        private static readonly TimeSpan DuplicateRecheckInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan NormalRecheckInterval = TimeSpan.FromHours(12);
+
+        // A stored time further ahead than this means the clock was moved back, and the check
+        // runs instead of waiting for the clock to catch up.
+        private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
         /// <returns>
         /// 0 == OK
         /// 1 == Duplicate
@@ -53,19 +67,15 @@
             }
 
             int m = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, "Software\\ZenleBex\\Vigil DVR\\EasyLink", "DuplicateAlias");
-            int last = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, "Software\\ZenleBex\\Vigil DVR\\EasyLink", "LastAliasCheck");
-            // The interval is 60,000 ms while a duplicate is recorded and 43,200,000 ms (12 hours)
-            // otherwise.
-            int delay = (m > 0) ? 60 * 1000 : 12 * 60 * 60 * 1000; // milliseconds
+            // The interval is one minute while a duplicate is recorded and 12 hours otherwise.
+            TimeSpan delay = (m > 0) ? DuplicateRecheckInterval : NormalRecheckInterval;
 
             // Every 12 hours, or every minute while a duplicate was found
-            if (forceCheck || (Environment.TickCount - last >= delay))
+            if (forceCheck || IsAliasCheckDue(delay))
             {
                 // CheckAliasName returns false on an unreachable relay or an unparseable reply as
                 // well as on a real duplicate, so all of these store 1 and move to one-minute
-                // rechecks. TickCount restarts at boot, so a stored value from before a reboot can
-                // exceed the current count. The difference is then negative, and only forceCheck
-                // triggers a check until the count passes the stored value by the interval.
+                // rechecks.
                 if (CheckAliasName())
                 {
                     m = 0;
@@ -75,9 +85,9 @@
                     m = 1;
                 }
 
-                // The tick time is stored even when the check failed, which sets the start of the
+                // The time is stored even when the check failed, which sets the start of the
                 // next interval.
-                RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, "Software\\ZenleBex\\Vigil DVR\\EasyLink", "LastAliasCheck", Environment.TickCount, RegistryView.Default, false);
+                RecordAliasCheckTime();
                 RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, "Software\\ZenleBex\\Vigil DVR\\EasyLink", "DuplicateAlias", m, RegistryView.Default, false);
             }
 
@@ -88,6 +98,66 @@
         public static string GetAliasName()
         {
             return RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, "Software\\ZenleBex\\Vigil DVR\\EasyLink", "EasyLinkAlias");
+        }
+
+        /// <summary>
+        /// Decides whether the interval since the last alias check has passed. The wall-clock time
+        /// in LastAliasCheckUtc is used when present: a past time is compared with the interval,
+        /// and a time more than ClockSkewTolerance in the future counts as due. Without that value
+        /// (first run after an upgrade) the tick count in LastAliasCheck is used, and a negative
+        /// tick difference, which follows a reboot, also counts as due.
+        /// </summary>
+        private static bool IsAliasCheckDue(TimeSpan interval)
+        {
+            DateTime lastUtc;
+            if (TryReadLastAliasCheckUtc(out lastUtc))
+            {
+                TimeSpan elapsed = DateTime.UtcNow - lastUtc;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    // A slightly future time is an ordinary clock correction and is waited out.
+                    // Anything larger means the clock went back and the stored time is useless.
+                    return -elapsed > ClockSkewTolerance;
+                }
+
+                return elapsed >= interval;
+            }
+
+            int last = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, "Software\\ZenleBex\\Vigil DVR\\EasyLink", "LastAliasCheck");
+            int elapsedTicks = Environment.TickCount - last;
+            if (elapsedTicks < 0)
+            {
+                // The tick count restarted at boot after the value was stored
+                return true;
+            }
+
+            return elapsedTicks >= interval.TotalMilliseconds;
+        }
+
+        private static bool TryReadLastAliasCheckUtc(out DateTime lastUtc)
+        {
+            lastUtc = DateTime.MinValue;
+
+            string stored = RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, "Software\\ZenleBex\\Vigil DVR\\EasyLink", LAST_ALIAS_CHECK_UTC_VALUE);
+            long ticks;
+
+            if (string.IsNullOrEmpty(stored)
+                || !long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks < DateTime.MinValue.Ticks
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            lastUtc = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        private static void RecordAliasCheckTime()
+        {
+            // LastAliasCheck keeps holding the tick count for anything else that reads it
+            RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, "Software\\ZenleBex\\Vigil DVR\\EasyLink", "LastAliasCheck", Environment.TickCount, RegistryView.Default, false);
+            RegistryUtil.WriteStringValue(RegistryHive.LocalMachine, "Software\\ZenleBex\\Vigil DVR\\EasyLink", LAST_ALIAS_CHECK_UTC_VALUE, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture), RegistryView.Default, false);
         }
 
         private static bool CheckAliasName()
